The flight tests only ever steer the missile to the right. Tilt, the joystick and the finger joystick are each checked in one direction, and only some of them at the manoeuvre speed. None of them is checked to the left, and none is checked to stop when the input is let go. A control that mirrors badly, or keeps drifting after release, would pass. Every control should be covered in both directions, together with a release check. Choosing a control after the help and measuring a half-second push should also be quick to write, so that these cases stay short.

The level tests build on three helpers. Play loads the start menu and waits for City-01 to come up. Fly calls Play, waits 9.9 s and ends the first-level help. Choose presses Escape, picks a control through the pause menu, resumes, and waits 1.1 s. Several tests begin with the same pair, Fly() and then Choose("Joy") or Choose("Finger"). Every steering test then sends an input, waits half a second or more, and compares Missile.position.x against a hand-written range. The range of 9 to 11 for "about 10 in 0.5 s" appears several times.

All of those inputs push to the right. Tilt gets "tilt 1 0", the joystick gets "joy Joystick 1 1" and "joy Joystick 1 0", and the finger joystick gets "joy FingerJoystick 1 0". The only leftward movement anywhere is in the tilt test, after the missile is already at the right clamp of 30 and turn mode has ended. That check only asks that x fall below 25. Nothing shows that a push to the left from the centre moves the missile at 20 a second. For all three controls, nothing shows that letting go of the input holds the missile in place. A sign error in one control, or a joystick that keeps its last value after release, would pass the whole class.

I want one case per control and direction. Each case starts from the centre, pushes for half a second, checks that x moved about 10 in the pushed direction, then lets go and checks that x stays put. This is a table of inputs run through the same steps, so an xUnit Theory with InlineData fits. The file already uses Xunit, so no new import is needed. The parameters are the control to choose (null for the default tilt), the input command prefix ("tilt", "joy Joystick" or "joy FingerJoystick"), the push value as a string ("1" or "-1"), and the expected move as a float. I pass the push as a string because Run takes command strings. It also avoids formatting numbers inside the test.

To keep that case short, and the older ones too, I add two small things to the helpers. First, Fly takes an optional control, defaulting to null. When a control is given, it calls Choose with it after ending the help. With no argument it behaves exactly as before, so TouchRestoredByTheControlCheckSteersAgain and every other plain Fly() call run the same sequence as today. The tests that now write Fly(); Choose("Joy"); become Fly("Joy"). That is the same calls in the same order: Play, the 9.9 s wait, EndHelp, then Escape, the change, resume, and the 1.1 s wait. None of their assertions change.

Second, a Steer helper takes an input command and a wait. The wait is a string defaulting to "0.5", to match the existing command format and stay clear of float formatting. Steer records Missile.position.x, runs the input and the wait, and returns the change in x. Returning the change rather than the final position lets the release check be written as "moved almost nothing", whatever position the push left behind. I considered a helper that asserts the range itself. But the callers want different ranges: 9 to 11 for a push, -0.1 to 0.1 for a release. Returning the distance keeps the assertion in the test, where the file's style puts it.

Here is what one case gives. Under the present lines, a left push with the joystick is simply not tested. Under the new lines, the case with "Joy", "joy Joystick", "-1", -10 flies, chooses the joystick, and sends "joy Joystick -1 0" for half a second. At the manoeuvre speed of 20 that LevelComesUpAfterTheTablesWithTheChosenMissile pins, the move should be about -10. The assertion accepts -11 to -9. It then sends "joy Joystick 0 0" and waits half a second more, and the change must be within ±0.1. The right-hand case with "1" and 10 expects 9 to 11. This matches what FingerChosenInThePauseMenuSteersAndTiltNoLonger already asks of the finger joystick.

For tilt, control is null, so Fly does not open the pause menu, and tilt stays the active control as in the tilt test. "tilt -1 0" from the centre should give about -10. Half a second at 20 a second is 10, well inside the right clamp of 30 that the existing tests show. The left clamp is probably symmetric at -30, but the push never gets near it, so the case does not depend on that.

The release check rests on what the code shows for the joystick: "joy Joystick 0 0" stops the forward animation and starts the idle one. That strongly suggests the input is zeroed and the missile stops. "tilt 0 0" is probably treated the same way by the sensor controller. I leave a tolerance of 0.1 rather than exact equality, in case a frame of motion is still in flight when the release lands. A missile that keeps sliding at 20 a second would still move about 10, which is far outside that tolerance.

I also use Steer where it says the same thing more directly. In FingerChosenInThePauseMenuSteersAndTiltNoLonger, the tilt check keeps its exact Assert.Equal(0f, Missile.position.x), because I must not loosen it. The finger push becomes Assert.InRange(Steer("joy FingerJoystick 1 0"), 9f, 11f). The previous line asserts x is exactly 0, so the change in x equals the final x. The assertion is therefore the same check as before. The keyboard test relies on an axis held across a platform switch with no new input, so it does not fit Steer. It only gains the Fly("Joy") shorthand.

The file's header describes Fly as continuing past the help and Choose as switching control. Once Fly can take a control, and Steer exists, that description needs a sentence covering both. Otherwise the header would no longer match the helpers. Fly's own summary also gains a clause about the optional control, saying the flight is then running under that control when it returns.

There are a few edge cases. InlineData with a null first argument is fine for a string parameter, and Fly treats null as "keep the default". The new case never calls StartDalunCotroller, so turn mode, where the turn speed is 15, cannot affect the numbers. Each case is its own test run on a fresh data folder. The manoeuvre speed is therefore the stored 20, not an upgraded 21.4 as in TheFirstFlightSteersAtTheStoredManoeuvreSpeed. That test buys its upgrade in the menu before playing, which none of these cases do.

I keep the new case at the end of the class, after SkippingDuringTheStartImageHidesIt, so the existing order of tests is undisturbed. Its summary says what it covers: every control, both ways, at the manoeuvre speed, then a release that holds.

What the new case pins down is symmetry and stopping. A right push and a left push of the same size move the missile the same distance in opposite directions, for tilt, the joystick and the finger joystick alike. Releasing any of them leaves the missile where the push put it. None of the existing checks is removed or widened. The refactored call sites run the same commands in the same order with the same assertions.

@@ -3,7 +3,9 @@
  * axis input) and checks flight, help, pause, settings, music, radar, scenery, turbo and enemies
  * by timings in game seconds. Play goes from the start menu into a started level, Fly continues
  * from there past the intro and the first-level help, and Choose switches control through the
- * pause menu. Most tests build on these helpers in that order. Both Dbmanager and GameManager are
+ * pause menu; Fly can be given a control and then chooses it itself. Steer holds one input for a
+ * wait and returns how far the missile moved along x. Most tests build on these helpers in that
+ * order. Both Dbmanager and GameManager are
  * read from the level's GameManager object, and each test starts on its own empty data folder, so
  * the database starts fresh.
  */
@@ -36,13 +38,19 @@
     }
 
     /// <summary>Played on past the intro (4 s clip, then 5 s) to the first-level help, and the help
-    /// ended: flying at gameSpeed 12 with the pause button on.</summary>
-    void Fly()
+    /// ended: flying at gameSpeed 12 with the pause button on. Given a control ("Joy" or
+    /// "Finger"), it then chooses it through the pause menu, so the flight is running again under
+    /// that control when it returns; without one, tilt stays in charge.</summary>
+    void Fly(string control = null)
     {
         Play();
         // The 9.9 s is counted from the load that Play waited for, so the help is already on
         // screen when EndHelp is called.
         Run("wait 9.9", "call GameManager GameManager.EndHelp");
+        if (control != null)
+        {
+            Choose(control);
+        }
     }
 
     /// <summary>The pause menu's control choice, then resume (OnResumeGame comes a second later).</summary>
@@ -51,6 +59,18 @@
         // The 1.1 s wait leaves a tenth of a second of slack, so the flight is running again when
         // the helper returns.
         Run("key Escape", "call PauseManager PauseManager.ChangeControllerTo" + control, "call PauseManager PauseManager.resume", "wait 1.1");
+    }
+
+    /// <summary>
+    /// Sends one input, holds it for the wait (half a second unless told otherwise) and returns how
+    /// far the missile moved along x in that time. At the manoeuvre speed of 20 a second, half a
+    /// second is about 10.
+    /// </summary>
+    float Steer(string input, string wait = "0.5")
+    {
+        float x = Missile.position.x;
+        Run(input, "wait " + wait);
+        return Missile.position.x - x;
     }
 
     /// <summary>
@@ -182,8 +202,7 @@
     [Fact]
     public void JoystickSteersWithinItsBoundsTheCameraFollowsAndReleaseIdles()
     {
-        Fly();
-        Choose("Joy");
+        Fly("Joy");
         MushakController missile = Missile.GetComponent<MushakController>();
         Run("joy Joystick 1 1", "wait 2");
         // 20 a second: held just inside xEnd 30.
@@ -224,21 +243,18 @@
     [Fact]
     public void FingerChosenInThePauseMenuSteersAndTiltNoLonger()
     {
-        Fly();
-        Choose("Finger");
+        Fly("Finger");
         // With finger control chosen the tilt is ignored and x stays 0. The finger joystick then
         // moves it at 20 a second, about 10 in 0.5 s.
         Run("tilt 1 0", "wait 0.5");
         Assert.Equal(0f, Missile.position.x);
-        Run("joy FingerJoystick 1 0", "wait 0.5");
-        Assert.InRange(Missile.position.x, 9f, 11f);
+        Assert.InRange(Steer("joy FingerJoystick 1 0"), 9f, 11f);
     }
 
     [Fact]
     public void KeyboardDrivesTheJoystickOnlyOnWindows()
     {
-        Fly();
-        Choose("Joy");
+        Fly("Joy");
         // Keyboard axis input is ignored on the default platform. Once Host.Platform is
         // WindowsPlayer, the same held axis moves the missile about 10 in 0.5 s.
         Run("axis 1 0", "wait 0.5");
@@ -504,8 +520,7 @@
     [Fact]
     public void LeavingTheTurnModeSteersAtTheManoeuvreSpeedAgain()
     {
-        Fly();
-        Choose("Joy");
+        Fly("Joy");
         // A short push in turn mode, then release, then leaving turn mode, all before the sideways
         // push is measured.
         Run("call Controller ControllManager.StartDalunCotroller", "joy Joystick 0 1", "wait 0.1", "joy Joystick 0 0",
@@ -528,4 +543,25 @@
         Run("wait 1", "call GameManager GameManager.SkipIntro", "wait 1");
         Assert.False(image.activeSelf);
     }
+
+    /// <summary>
+    /// Each control, tilt by default and the joystick or finger joystick chosen in the pause menu,
+    /// moves the missile both ways from the centre at the manoeuvre speed, and letting go holds it
+    /// where the push left it.
+    /// </summary>
+    [Theory]
+    [InlineData(null, "tilt", "1", 10f)]
+    [InlineData(null, "tilt", "-1", -10f)]
+    [InlineData("Joy", "joy Joystick", "1", 10f)]
+    [InlineData("Joy", "joy Joystick", "-1", -10f)]
+    [InlineData("Finger", "joy FingerJoystick", "1", 10f)]
+    [InlineData("Finger", "joy FingerJoystick", "-1", -10f)]
+    public void EachControlSteersBothWaysAtTheManoeuvreSpeedAndReleaseHolds(string control, string input, string push, float expected)
+    {
+        Fly(control);
+        // Half a second at 20 a second is about 10 either way, well short of the clamp at 30.
+        Assert.InRange(Steer(input + " " + push + " 0"), expected - 1f, expected + 1f);
+        // Letting go stops the slide: another half second leaves x within 0.1 of where it was.
+        Assert.InRange(Steer(input + " 0 0"), -0.1f, 0.1f);
+    }
 }
